Query conditions and query definitions can only be put together property by property. Which operands belong to which operator is stated in a comment and checked nowhere, so an AND over an attribute and a value is accepted and can only go wrong later, when the query is run. I want to create a complete comparison, AND/OR, node query or link query in one expression, and to narrow an existing query by a further condition. Conditions created this way must refuse operands that do not suit their operator. Code that sets the properties itself must keep working as it does today.

QueryCondition today is three settable properties: Operator, CaseSensitive and Operands. The rule that gives them meaning is in the summary above the class: either AND / OR of two ConditionOperands, or an AttributeOperand compared with a ValueOperand. Nothing in the class helps a caller to follow that rule or notices when it is broken. The definitions are alike: Select, From and Where are plain setters, NodesQueryDefinition has an empty body, and the link definition adds a first and a second definition, again as setters.

The cost falls on the callers. The service adapter creates a condition, sets AlmostEquals on it and fills an operand array with an attribute and a value by hand, while the query convertor goes through a helper that takes the attribute name, the operator, the value and the case flag. So the knowledge of which operand comes first and which kinds go together is spread over the code that uses the class, although it belongs to the class.

Take one wrong input. A caller sets Operator to AndLogic and Operands to an attribute STATE and a value Released. Under the present lines that is a perfectly acceptable QueryCondition, and the mistake can only show once something walks the condition, probably in the query executer, far from where it was made. With the new four-argument constructor, passing STATE, AndLogic, Released and false throws an ArgumentException that names the comparison parameter. With AlmostEquals in its place, the result has that operator, CaseSensitive false, and two operands in the order attribute, value.

I want two constructors because there are two shapes, and the parameter types then do most of the checking. The comparison takes two strings, the logical form takes two conditions, so operands cannot be mixed at all. What the types cannot exclude is an operator of the wrong kind, since one enum holds both kinds. A small private IsLogical covers that for both constructors. Splitting the enum would be stricter, but its members are used by name in the convertor and in the adapter, so I leave it alone.

The logical constructor also refuses a missing left or right condition. An AND with one side absent has no meaning under the class's own rule. It leaves CaseSensitive at false, which is what the existing helper in the services code also sets. On top of it I add And and Or as instance methods, because combining an existing condition with another is the usual step and reads better than the three-part constructor. Both return a new condition and leave the two they join as they were.

I considered putting the checks into the property setters, so that hand-built conditions would be covered too. That does not work with this design: Operator and Operands are set one after the other, in whatever order the caller likes, and between the two assignments the object is legitimately incomplete. A setter check would break callers that are correct today. So the check applies to conditions created in one step, and the parameterless constructor, now written out because C# no longer supplies it once another constructor exists, keeps the old way open unchanged.

OperatorInformation already carries an operator together with its case flag, and the convertor takes the two apart again to pass them on separately. A CreateCondition method on it takes only the attribute name and the value and supplies the rest itself. For the pair OPERATOR_NOTLIKE and true, which the convertor registers, it gives a case-sensitive NOTLIKE comparison. If the information holds AND or OR, the call fails in the comparison constructor, which is the right answer, as a name and a value cannot be joined that way.

For the definitions, the constructors take the class name, the condition and then the attribute names as a params array, so a node query fits in one line and an existing string array can be passed as well. One detail deserves attention: leaving the names out gives an empty Select, whereas a definition made with the parameterless constructor has a null one. I do not translate between them. The link constructor takes the direction and both end definitions before the condition. A null condition stays allowed there and simply leaves Where null, as it is today when nobody sets it.

Restrict handles narrowing. If Where is null, the given condition becomes Where; otherwise Where becomes the AND of the old condition and the new one. With Where holding an OR of two comparisons and a third comparison added, the whole OR ends up as the left operand of the AND, so the grouping cannot slip. A null argument is refused in both cases, because otherwise the outcome would depend on whether Where happened to be set.

Tests should pin the operand types and their order for a comparison, both operator mismatches, a null on either side of AND / OR, and Restrict with and without an existing Where, including the OR case. One test should build a condition and a links definition through the parameterless constructors and setters, to hold the compatibility. I would leave the callers in the adapter and the convertor as they are; they can move to the shorter form later.

@@ -1,3 +1,5 @@
+using System;
+
 namespace JalvoVan.Std.MatrixIntegration.Queries
 {
     public enum OperatorType
@@ -28,6 +30,12 @@
 
         public OperatorType OperationType { get { return m_operationType; } }
         public bool CaseSensitive { get { return m_caseSensitive; } }
+
+        /// <summary>The comparison of an attribute with a value by this operator.</summary>
+        public QueryCondition CreateCondition(string attributeName, string value)
+        {
+            return new QueryCondition(attributeName, m_operationType, value, m_caseSensitive);
+        }
     }
 
     public interface IQueryOperand
@@ -58,21 +66,73 @@
     /// </summary>
     public class QueryCondition
     {
+        public QueryCondition() { }
+
+        /// <summary>A comparison; any operator but AND / OR.</summary>
+        public QueryCondition(string attributeName, OperatorType comparison, string value, bool caseSensitive)
+        {
+            if (IsLogical(comparison))
+                throw new ArgumentException("AND / OR cannot compare an attribute with a value.", "comparison");
+            Operator = comparison;
+            CaseSensitive = caseSensitive;
+            Operands = new IQueryOperand[] { new AttributeOperand(attributeName), new ValueOperand(value) };
+        }
+
+        /// <summary>AND / OR of two conditions.</summary>
+        public QueryCondition(QueryCondition left, OperatorType logic, QueryCondition right)
+        {
+            if (!IsLogical(logic))
+                throw new ArgumentException("Only AND / OR can join two conditions.", "logic");
+            if (left == null || right == null)
+                throw new ArgumentNullException(left == null ? "left" : "right");
+            Operator = logic;
+            Operands = new IQueryOperand[] { new ConditionOperand(left), new ConditionOperand(right) };
+        }
+
         public OperatorType Operator { get; set; }
         public bool CaseSensitive { get; set; }
         public IQueryOperand[] Operands { get; set; }
+
+        public QueryCondition And(QueryCondition other) { return new QueryCondition(this, OperatorType.AndLogic, other); }
+        public QueryCondition Or(QueryCondition other) { return new QueryCondition(this, OperatorType.OrLogic, other); }
+
+        private static bool IsLogical(OperatorType operation)
+        {
+            return operation == OperatorType.AndLogic || operation == OperatorType.OrLogic;
+        }
     }
 
     /// <summary>The attributes (Select) of the objects of a class (From) that meet Where.</summary>
     public class BasicQueryDefinition
     {
+        public BasicQueryDefinition() { }
+
+        public BasicQueryDefinition(string className, QueryCondition condition, params string[] attributeNames)
+        {
+            Select = attributeNames;
+            From = className;
+            Where = condition;
+        }
+
         public string[] Select { get; set; }
         public string From { get; set; }
         public QueryCondition Where { get; set; }
+
+        /// <summary>Adds a condition to be met together with the present Where, if any.</summary>
+        public void Restrict(QueryCondition condition)
+        {
+            if (condition == null)
+                throw new ArgumentNullException("condition");
+            Where = Where == null ? condition : Where.And(condition);
+        }
     }
 
     public class NodesQueryDefinition : BasicQueryDefinition
     {
+        public NodesQueryDefinition() { }
+
+        public NodesQueryDefinition(string className, QueryCondition condition, params string[] attributeNames)
+            : base(className, condition, attributeNames) { }
     }
 
     public enum LinkDirectionType
@@ -86,6 +146,17 @@
     /// <summary>Links of class From between objects of the first and second definition.</summary>
     public class LinksQueryDefinition : BasicQueryDefinition
     {
+        public LinksQueryDefinition() { }
+
+        public LinksQueryDefinition(string className, LinkDirectionType linkDirection, BasicQueryDefinition first,
+            BasicQueryDefinition second, QueryCondition condition, params string[] attributeNames)
+            : base(className, condition, attributeNames)
+        {
+            FirstClassQueryDefinition = first;
+            SecondClassQueryDefinition = second;
+            LinkDirection = linkDirection;
+        }
+
         public BasicQueryDefinition FirstClassQueryDefinition { get; set; }
         public BasicQueryDefinition SecondClassQueryDefinition { get; set; }
         public LinkDirectionType LinkDirection { get; set; }
